GetRelatedGuidsPairs decides whether the main persons of the central and the local contractor are the same by comparing first name and surname exactly. A person typed as "KOWALSKI" on one side and "Kowalski" on the other, or with a stray space, a spaced hyphen or a different apostrophe, is not paired. Two persons whose names are both empty are paired, although nothing says they are the same. Persons should be paired when their names differ only in such typing habits, and never when a first name or surname is missing or only a filler. Otherwise related records stay unlinked or get linked wrongly.

The person match in GetRelatedGuidsPairs rests on two calls to the static string.Equals, one for Firstname and one for Surname. That overload is ordinal and case-sensitive, and the comment above the condition says so: surnames that differ only in letter case add no person pair. The same comment records the second cost, which is that the person elements checked inside the block are skipped as well. One capital letter can therefore lose two pairs.

The method compares records from two systems, a central one and a local one, and names in both are probably typed by hand. Exact equality is a poor test for that. Capitals, a trailing blank, a hyphen with spaces around it and a typographic apostrophe are habits of typing and say nothing about whether two records describe the same person.

The present condition is also too generous in one case. string.Equals returns true for two nulls and for two empty strings. If both contractors have a MainPerson with no first name and no surname, the condition holds and the two are paired under "Osoba". The names give no evidence there, and a wrong link is arguably worse than a missing one, because whoever consumes the pairs has no reason to doubt it.

The simplest repair would be to pass StringComparison.OrdinalIgnoreCase to both calls. It cures the capitals, but it leaves blanks, hyphens and apostrophes as they are, and it still accepts two empty names. Trimming both sides first helps a little more, yet "Nowak - Kowalska" and "Nowak-Kowalska" stay apart. So I prefer to bring both names to one form and compare those forms, with the test for missing names in the same place.

I keep the null checks on MainPerson where they stand and replace only the two comparisons, each with a call to IsSamePersonName. It takes plain strings and not person objects, so it needs no knowledge of the person type, and the first name and the surname go through the same rule. The body of the block keeps its opening, so a match still leads to the "Osoba" pair as before.

NormalizePersonName walks the name once. A run of white space is remembered but not written. When the next sign arrives, one space is written only if something precedes it and neither neighbour is a hyphen. Leading and trailing blanks therefore vanish, inner runs shrink to one space, and blanks around a hyphen disappear. A null gives an empty string. I do this with a StringBuilder rather than a chain of Replace calls, since Replace cannot collapse a run of unknown length in one pass and would not treat a non-breaking space as a blank.

FoldNameSign handles the variants of a single sign. Everything in the Unicode dash punctuation category becomes a plain hyphen, which covers the en dash that text editors like to insert. A short list of apostrophe look-alikes becomes the straight apostrophe. Letters pass through untouched. I deliberately do not strip Polish diacritics: "Żak" and "Zak" can be two different surnames, and folding them would trade missed pairs for false ones.

Take a central record with first name "Jan" and surname "KOWALSKI", and a local one with "Jan " and "Kowalski". Under the present condition "Jan" against "Jan " is already false, so no person pair is produced. With the new rule both first names become "Jan", the surnames compare equal without regard to case, and the pair is added. In the same way "Nowak – Kowalska" with an en dash becomes "Nowak-Kowalska" and matches a local "nowak-kowalska".

Now take two main persons whose Firstname and Surname are all empty strings. Today both calls return true and the two Guids are reported as one person. With the new rule the normalised name is empty, it contains no letter, and IsSamePersonName returns false at the first name. The same holds for a filler such as "-" on both sides, which matches today and no longer does.

The letter test looks only at the central name, and that is enough. If that name has a letter and the local one has none, the comparison cannot succeed anyway. Because both the first name and the surname must pass, two persons who share a surname but both lack a first name are no longer paired either. That is a visible narrowing for callers, and I take it on purpose: a surname alone is weak evidence in a list of contractors.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The outcome must not depend on the culture of the thread that runs the match, and a culture-aware comparison can ignore or reorder signs in ways that are hard to predict. Ordinal case folding still treats "Ł" and "ł" as the same letter, which is what Polish names need.

I considered also accepting a first name and surname entered in each other's field, and accepting "Jan" for "Jan Piotr". Both would find more pairs, but both guess at identity, where the rules above only remove differences in typing. With names such as "Adam Jan" a swap can join two real people. I leave these out, so differing words still mean different persons.

The signature of GetRelatedGuidsPairs does not change, so callers compile as they are, but they can receive more person pairs than before, or fewer where names are missing. The comment on the condition becomes false and has to describe the new rule. The method's summary should state it too, in Polish like the rest of that summary. UnicodeCategory and StringBuilder require System.Globalization and System.Text. The helpers stay private, since nothing outside the matching needs them.

A test should pin down both directions. Names that differ in case, outer blanks, doubled inner blanks, spaced hyphens, an en dash or a curly apostrophe must yield the "Osoba" pair with the two person Guids in central, local order. Null, blank and "-" names must yield none, even when both sides are identical, and so must a shared surname with both first names empty. Exact names must still match, and "Żak" against "Zak" must still fail. A case with a matched person whose elements are present on both sides is worth having too, since that pair depends on the same decision.

@@ -6,11 +6,15 @@
  * turn each CriterionCondition into a DAL condition through the recursive TranslateCondition, and
  * query with the condition list. TranslateCondition also records Element and Contact joins in the
  * shared ContractorDataTables. Most public methods take the state lock when a firm is logged on,
- * and report exceptions in the returned IResult instead of throwing.
+ * and report exceptions in the returned IResult instead of throwing. GetRelatedGuidsPairs pairs
+ * the main persons of two contractors by name. It ignores letter case, spacing and the kind of
+ * hyphen or apostrophe used, and never pairs persons whose first name or surname is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Transactions;
 using System.Data;
 using System.Linq;
@@ -482,6 +486,9 @@
     /// <summary>
     /// Zwraca parę powiązanych guidów centrali i lokalnego
     /// odnośnie obiektów powiązanych z obiektem centrali i lokalnego.
+    /// Główne osoby kontrahentów są uznawane za tę samą osobę, gdy w obu systemach podano imię
+    /// i nazwisko, a różnią się one najwyżej wielkością liter, odstępami oraz rodzajem łącznika
+    /// lub apostrofu.
     /// </summary>
     ///
     /// <param name="master"> Obiekt z systemu centralnego. </param>
@@ -509,12 +516,12 @@
       var contrMaster= master as IContractor;
       var contrLocal= local as IContractor;
 
-      // The static string.Equals is ordinal and case-sensitive. Surnames that differ only in
-      // letter case add no person pair, and neither do the person elements checked inside this
-      // block.
+      // The two systems are filled in separately, so names are compared in a normalized form.
+      // Both the first name and the surname must be given and must agree; otherwise neither the
+      // person pair nor the pair of person elements checked inside this block is added.
       if (contrMaster.MainPerson != null && contrLocal.MainPerson != null &&
-         string.Equals(contrMaster.MainPerson.Firstname, contrLocal.MainPerson.Firstname)
-         && string.Equals(contrMaster.MainPerson.Surname, contrLocal.MainPerson.Surname))
+          IsSamePersonName (contrMaster.MainPerson.Firstname, contrLocal.MainPerson.Firstname) &&
+          IsSamePersonName (contrMaster.MainPerson.Surname, contrLocal.MainPerson.Surname))
       {
         guids.Add(
           new RelatedGuidPairs(new Pair<Guid, Guid>(contrMaster.MainPerson.Id.GuidId,
@@ -539,6 +546,84 @@
 
       return result;
     } //GetRelatedGuidsPairs
+
+
+    /// <summary>
+    /// Decides whether the central and the local spelling stand for the same name. A name without
+    /// a single letter (null, blank or a filler such as "-") says nothing about the person, so it
+    /// matches no name, not even an identical one.
+    /// </summary>
+    private static bool IsSamePersonName (string masterName, string localName)
+    {
+      var normalizedMaster= NormalizePersonName (masterName);
+      var normalizedLocal= NormalizePersonName (localName);
+
+      // One side is enough: a name with a letter never equals a name without one.
+      if (!normalizedMaster.Any (char.IsLetter))
+        return false;
+
+      // Ordinal, so the answer does not depend on the culture of the running thread.
+      return string.Equals (normalizedMaster, normalizedLocal, StringComparison.OrdinalIgnoreCase);
+    } //IsSamePersonName
+
+
+    /// <summary>
+    /// Brings a name to the form used for matching: no outer blanks, single spaces between the
+    /// parts and plain hyphens with no blanks around them. Null gives an empty string. Letters,
+    /// including their case and diacritics, are left as they are.
+    /// </summary>
+    private static string NormalizePersonName (string name)
+    {
+      if (name == null)
+        return string.Empty;
+
+      var normalized= new StringBuilder (name.Length);
+      // A blank is held back until the next sign shows whether it separates two parts.
+      var pendingSpace= false;
+
+      foreach (var original in name)
+      {
+        if (char.IsWhiteSpace (original))
+        {
+          pendingSpace= true;
+          continue;
+        }
+
+        var sign= FoldNameSign (original);
+
+        if (pendingSpace && normalized.Length > 0 &&
+            sign != '-' && normalized [normalized.Length - 1] != '-')
+          normalized.Append (' ');
+
+        normalized.Append (sign);
+        pendingSpace= false;
+      }
+
+      return normalized.ToString ();
+    } //NormalizePersonName
+
+
+    /// <summary>
+    /// Replaces every kind of dash with a plain hyphen and the usual apostrophe look-alikes with
+    /// a straight apostrophe; any other sign is returned unchanged.
+    /// </summary>
+    private static char FoldNameSign (char sign)
+    {
+      if (char.GetUnicodeCategory (sign) == UnicodeCategory.DashPunctuation)
+        return '-';
+
+      switch (sign)
+      {
+        case '\u2018': // left single quotation mark
+        case '\u2019': // right single quotation mark
+        case '\u02BC': // modifier letter apostrophe
+        case '\u00B4': // acute accent
+        case '`':
+          return '\'';
+        default:
+          return sign;
+      }
+    } //FoldNameSign
 
     #endregion Pobieranie listy powiązanych Guidów
 
